When a level ends, the result panel only says whether the player won or lost. The score sits in the in-game HUD, which is hidden at that moment, so nobody learns how the run went or whether it beat an earlier one.

Show a short summary on the result panel for both victory and defeat: the level played, the final score, the best score for that level since the game was launched, and a marker when that best was just beaten. Each element should be optional in the scene. HUD texts and panel switching stay as they are. Saving to disk is not wanted.

Today the two result methods do very little. ShowVictoryPanel and ShowGameOverPanel both call SetPanels with gameOverPanel and then flip victoryPanelObject and defeatPanelObject in opposite directions. Nothing in either of them touches a number. The score only goes into scoreText, next to the health and shield texts, and that text probably lives under gamePanel, which SetPanels has just switched off. So at the moment the player most wants the score, it disappears.

The class already receives everything the summary needs. UpdateScore gets each new value, and I know the game manager passes its currentScore there and drives the panels through the Show methods. What is missing is memory: UpdateScore formats the integer into a string and forgets it. Keeping the last value in a field lets the summary be built here without asking the game manager for a score accessor whose existence I would have to check.

The level is subtler. I could ask GyGameManager.Instance.GetCurrentLevel() when the result appears, but the manager may already have moved its current level forward by then, after a win for instance. That would label the result with the wrong level and file the score under it. ShowGamePanel already reads the current level for the HUD, and its comment marks it as the start of a level, so I remember the number there and use the remembered value for the rest of the run.

That means the level must be read even when levelText is not assigned, whereas the present condition skips the whole block in that case. I split the condition: Instance is checked outside, levelText inside. With levelText assigned the HUD string comes out identical, and with no Instance the text is left untouched, as before. The only difference is one extra GetCurrentLevel call when the text is absent, and that is probably a plain getter.

The title itself, the number line plus an optional level name, should read the same in the HUD and in the summary. Rather than write the concatenation twice, I move it into a small helper that takes the level number. It keeps the same fallback to the bare number when there is no level manager or no data, and it also tolerates a missing Instance, since the result may be displayed at a time when the HUD's own check does not apply.

For the best score I choose one value per level instead of a single overall one. Scores from different levels are hardly comparable, and a single maximum would make every easy level look like a failure after one good run on a rich level. A dictionary from level number to score is enough. It stays in memory only, because writing it to disk would introduce a saved format that nobody has asked for.

The dictionary is static. RestartGame in the game manager may well reload the scene, which would create a fresh component and empty an instance field, and then the best score would vanish exactly when the player retries. A static one survives that and still disappears when the application closes. In an editor set up to skip the domain reload it would also last between play sessions, which I can accept for a value of this kind.

The record marker needs the best from before this run, not the one being updated. If I stored the new best and then compared against it, a second refresh would find the score equal to the best and turn the marker off. So ShowGamePanel copies the stored value for the level into previousBest, and the summary compares the final score with that copy. TryGetValue leaves zero when the level has no entry, so any positive first score counts as a record, while a run that ends on zero does not. Equalling the best is not a record either, because the comparison is strict.

Order of calls is the next risk. If the event that wins the level also awards points, the victory may be announced before the points arrive. A summary filled once would then be stale. I therefore let UpdateScore refresh the summary while the result is up, but only when the value is higher than the one already held. A lower value at that time is most likely the reset for the next run, and it should not wipe the result the player is still reading. The HUD text is written before any of this, so it follows every call as it does now.

To know that the result is up I set a flag in SetPanels, the one place through which these methods switch panels. It becomes true only when the shown panel is gameOverPanel and is not null, so an unassigned panel cannot be mistaken for it. ShowGamePanel calls SetPanels first, which clears the flag, and only then UpdateScore(0), so the stored score really returns to zero for the new run and the higher-only rule does not block it.

Since both outcomes now need the same extra step, I fold the two bodies into one private method with a boolean for the outcome. The public methods keep their names and signatures, so the game manager's calls work unchanged. Victory still activates the first child and hides the second, and defeat does the reverse. Lost runs count towards the best as well, because the score was earned either way and the summary appears for both.

Take level 1 with no earlier entry and a run that ends in defeat at 120. At present the panel shows only the defeat content. With the new lines the texts read "最终分数: 120" and "最高分: 120", and the marker is active. A second run ending at 80 gives "最终分数: 80" and "最高分: 120" with the marker off. If that second run ends in victory at 110 and a late call brings 130, the summary moves to 130 for both values and the marker comes on; a following call with 0 leaves it alone.

The new references are public fields like the others, and each is checked before use. A scene that assigns none of them looks just as it does today, which matters because the host scene adds this component from code. The summary becomes visible only once someone places the texts and the marker under the result panel and assigns them. That scene work is separate from this class.

A test should pin the sequences rather than single calls: show the game panel, report scores, show a result, and read the texts. I would cover a first run, a lower run, an equal run, a zero run, a higher score arriving after the result, a reset to zero while the result is up, and two levels keeping separate bests. It should also check that the HUD level and score strings are unchanged. Because the bests are static, such tests need distinct level numbers or they will influence one another.

@@ -5,7 +5,11 @@
  * level select panel builds its buttons from GyLevelManager the first time its container is empty.
  * On every show it re-reads each button's unlock state from GyGameManager by position. Victory and
  * defeat share the result panel and differ only in which of two child objects is active.
+ * The result panel also carries an optional summary: the level played, the final score, the best
+ * score of that level since launch, and a marker object when this run beat the earlier best. Best
+ * scores are kept in memory only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +39,22 @@
     public Text scoreText;
     public Text healthText;
     public Text shieldText;
+
+    [Header("结算")]
+    public Text resultLevelText;
+    public Text resultScoreText;
+    public Text resultBestScoreText;
+    public GameObject newRecordObject;
+
+    // Best score per level number. Static so that it outlives a scene reload; it is never saved.
+    private static readonly Dictionary<int, int> bestScores = new Dictionary<int, int>();
+
+    // Level and score of the current run, remembered for the result summary.
+    private int playedLevel;
+    private int lastScore;
+    // Best score of the played level as it was before this run started.
+    private int previousBest;
+    private bool resultShown;
 
     private void Start()
     {
@@ -107,32 +127,75 @@
     {
         SetPanels(gamePanel);
 
-        if (levelText != null && GyGameManager.Instance != null)
-        {
-            int level = GyGameManager.Instance.GetCurrentLevel();
-            // The level name is appended only when a level manager exists and returns data for
-            // this level; otherwise the text is just the level number line.
-            GyLevelManager.LevelData data = GyGameManager.Instance.levelManager != null ? GyGameManager.Instance.levelManager.GetLevel(level) : null;
-            levelText.text = "第" + level + "关" + (data != null ? " " + data.levelName : "");
-        }
+        if (GyGameManager.Instance != null)
+        {
+            // Remembered here because the current level may already have moved on by the time the
+            // result is shown.
+            playedLevel = GyGameManager.Instance.GetCurrentLevel();
+            if (levelText != null)
+            {
+                levelText.text = BuildLevelTitle(playedLevel);
+            }
+        }
+        // Stays 0 when this level has no recorded score yet.
+        bestScores.TryGetValue(playedLevel, out previousBest);
         // The score display is reset to 0 whenever the game panel is shown.
         UpdateScore(0);
     }
 
     public void ShowVictoryPanel()
+    {
+        ShowResult(true);
+    }
+
+    public void ShowGameOverPanel()
+    {
+        ShowResult(false);
+    }
+
+    private void ShowResult(bool victory)
     {
         // The result panel is shared; the two child objects decide whether it shows win or loss
         // content.
         SetPanels(gameOverPanel);
-        if (victoryPanelObject != null) victoryPanelObject.SetActive(true);
-        if (defeatPanelObject != null) defeatPanelObject.SetActive(false);
-    }
-
-    public void ShowGameOverPanel()
-    {
-        SetPanels(gameOverPanel);
-        if (victoryPanelObject != null) victoryPanelObject.SetActive(false);
-        if (defeatPanelObject != null) defeatPanelObject.SetActive(true);
+        if (victoryPanelObject != null) victoryPanelObject.SetActive(victory);
+        if (defeatPanelObject != null) defeatPanelObject.SetActive(!victory);
+        RefreshResultSummary();
+    }
+
+    // 结算内容：关卡、最终分数、最高分和新纪录标记
+    private void RefreshResultSummary()
+    {
+        // Compared with the best from before this run, so refreshing again keeps the marker.
+        bool isNewRecord = lastScore > previousBest;
+        int bestScore = isNewRecord ? lastScore : previousBest;
+        bestScores[playedLevel] = bestScore;
+
+        if (resultLevelText != null)
+        {
+            resultLevelText.text = BuildLevelTitle(playedLevel);
+        }
+        if (resultScoreText != null)
+        {
+            resultScoreText.text = "最终分数: " + lastScore;
+        }
+        if (resultBestScoreText != null)
+        {
+            resultBestScoreText.text = "最高分: " + bestScore;
+        }
+        if (newRecordObject != null)
+        {
+            newRecordObject.SetActive(isNewRecord);
+        }
+    }
+
+    private string BuildLevelTitle(int level)
+    {
+        // The level name is appended only when a level manager exists and returns data for
+        // this level; otherwise the text is just the level number line.
+        GyGameManager manager = GyGameManager.Instance;
+        GyLevelManager.LevelData data = manager != null && manager.levelManager != null ? manager.levelManager.GetLevel(level) : null;
+        return "第" + level + "关" + (data != null ? " " + data.levelName : "");
     }
 
     public void UpdateScore(int score)
@@ -141,6 +204,18 @@
         {
             scoreText.text = "分数: " + score;
         }
+
+        // While the result is up, only points that arrive late count; a lower value is the reset
+        // for the next run and must not overwrite the summary.
+        if (resultShown && score <= lastScore)
+        {
+            return;
+        }
+        lastScore = score;
+        if (resultShown)
+        {
+            RefreshResultSummary();
+        }
     }
 
     public void UpdatePlayerHealth(int currentHealth, int maxHealth)
@@ -161,6 +236,8 @@
 
     private void SetPanels(GameObject shown)
     {
+        resultShown = shown != null && shown == gameOverPanel;
+
         // Only the four top-level panels are toggled; the victory and defeat children keep
         // whatever state the last result method gave them.
         foreach (GameObject panel in new[] { startGamePanel, levelSelectPanel, gamePanel, gameOverPanel })
